When the screen is rotated or the system rebuilds the screen while someone is signing, the signature pad comes back empty and the person has to sign again. Nothing drawn so far is kept. The strokes should survive such a rebuild and reappear on the new pad as separate strokes, ready to be continued, cleared or saved. If the new pad is too small for them, as it may be after turning to landscape, they should shrink evenly until they fit, and never be enlarged. A blank or cleared pad should come back blank.

The strokes live only inside the pad that `mSignaturePadView` points to. Each time the fragment's view is created, a new layout is inflated and `Init(view)` runs on it, after which the view is returned. Nothing puts earlier strokes on the fresh pad. A rotation that rebuilds the activity therefore probably leaves the signer with a blank area. For a screen whose one job is to collect a signature, that is the most annoying moment to lose input.

The natural carrier is the saved instance state. `OnSaveInstanceState` writes the points while the old pad still exists, and `OnCreateView` reads them from its `savedInstanceState`. I could park the strokes on the view model instead, but pad coordinates are a matter of the view, and the view model would need new members outside this class. The finished image is no substitute either: a picture cannot be loaded back as strokes that the person goes on drawing.

The pad offers its points as one flat array in which a point at (0, 0) marks the start of a new stroke, and `LoadPoints` takes the same form. I flatten that to a float array with x and y in turn, since a `Bundle` stores float arrays directly. A stroke through (10, 20) and (30, 40), then a break, then (50, 60) becomes 10, 20, 30, 40, 0, 0, 50, 60. Reading it in pairs gives the same four points back, so the second stroke does not get joined to the first.

Size is the awkward part. A signature drawn low on a tall pad can fall outside a short one. Comparing the old pad's size with the new one looks simple, but it would shrink the signature on every turn: landscape is shorter, portrait is narrower, and each change would reduce it again even when the strokes already fit. So I measure the strokes themselves, taking the largest x and y, and scale only when those exceed the new pad. The factor is the smaller of the two ratios and is capped at 1, which keeps the proportions and never enlarges.

Take strokes whose farthest values are 300 across and 500 down. Today they are simply gone after the rebuild. With the new code, a pad of 640 by 250 gives ratios of about 2.13 and 0.5, so the factor is 0.5 and the extremes land at 150 and 250. Turning back to a pad of 400 by 600 gives a factor of 1, and the strokes stay where they are. Scaling from the origin also leaves the (0, 0) separators at (0, 0), so the breaks survive the shrinking.

The new pad has no size yet while `OnCreateView` is running, so the restore is handed to `Post` and should run once the first layout is done. If the pad still has no width or height at that point, the factor stays at 1, because a factor of zero would collapse every point onto the separator value. The two extents start at 1, so the division is safe whatever the array holds.

On the saving side, the state may be saved on an instance whose view was never created, so a null pad has to be tolerated. A blank pad writes nothing, and that covers a pad emptied through `ClearPad` as well: no entry in the bundle means no restore. One limit remains. An instance that is rebuilt and saved again without ever showing its view passes nothing on. I accept that, since it needs two rebuilds in a row while the screen is hidden.

Tests should pin down that two strokes come back as two, that a cleared pad comes back blank, that strokes already inside the new pad keep their coordinates, and that oversized ones shrink by one common factor. The drawing area may be slightly smaller than the whole pad view, so strokes close to the edge still have to be checked on a device.

@@ -3,6 +3,7 @@
  * registers the fragment on the view model, which can then call ClearPad or GetSignature.
  * GetSignature renders the strokes on white and scales the image so its longer side is at most 480
  * pixels, keeping the aspect ratio. It then returns the bitmap's bytes as a Base64 string.
+ * Strokes on the pad are kept in the saved instance state, so they survive a rotation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
     [Register("velvivex.droid.Views.Fragments.SignatureFragment")]
     public class SignatureFragment : BaseFragment<SignatureViewModel>, ISignatureView
     {
+        // Bundle key for the stroke points, stored as x and y in turn.
+        private const string StatePoints = "signature_points";
+
         private SignaturePadView mSignaturePadView;
         void Init(View view)
         {
@@ -58,7 +62,52 @@
 
             Init(view);
 
+            var coordinates = savedInstanceState?.GetFloatArray(StatePoints);
+            if (coordinates != null)
+            {
+                // Posted so that the new pad has its size when the strokes are fitted to it.
+                mSignaturePadView.Post(() => RestoreStrokes(coordinates));
+            }
+
             return view;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The pad is null when this instance never created its view.
+            if (mSignaturePadView == null || mSignaturePadView.IsBlank)
+                return;
+
+            var points = mSignaturePadView.Points;
+            var coordinates = new float[points.Length * 2];
+            for (int i = 0; i < points.Length; i++)
+            {
+                coordinates[2 * i] = points[i].X;
+                coordinates[2 * i + 1] = points[i].Y;
+            }
+            outState.PutFloatArray(StatePoints, coordinates);
+        }
+
+        void RestoreStrokes(float[] coordinates)
+        {
+            float right = 1, bottom = 1;
+            for (int i = 0; i < coordinates.Length; i += 2)
+            {
+                right = System.Math.Max(right, coordinates[i]);
+                bottom = System.Math.Max(bottom, coordinates[i + 1]);
+            }
+
+            // Shrinks strokes that exceed the new pad, but never enlarges them.
+            float scale = 1;
+            if (mSignaturePadView.Width > 0 && mSignaturePadView.Height > 0)
+                scale = System.Math.Min(scale, System.Math.Min(mSignaturePadView.Width / right, mSignaturePadView.Height / bottom));
+
+            // A (0, 0) point separates two strokes; scaling leaves it unchanged.
+            var points = new System.Drawing.PointF[coordinates.Length / 2];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new System.Drawing.PointF(coordinates[2 * i] * scale, coordinates[2 * i + 1] * scale);
+            mSignaturePadView.LoadPoints(points);
         }
 
         public void ClearPad()
